The summary window has buttons to collapse and expand groups, but it opens with no grouping, so they do nothing until the user arranges one by hand. Let the user pick, next to those buttons, a grouping for the list: none, by waste group, by group and then type, or by Zleceniodawca. Group headings should show the number together with the name, so a collapsed list stays readable, and every group should show how many rows it holds. The window must still open ungrouped. Making a choice may replace any sorting or grouping set by hand.

The form already treats grouping as part of its job. It has one button calling CollapseAllGroups and another calling ExpandAllGroups, and the comment above them admits that both change nothing while the view has no grouping column. The grid columns are given captions, field names and visibility, but nothing offers the user a grouping. So the two buttons look like the main tools for reading the summary, yet on a freshly opened window they have no visible effect.

The need is therefore a direct way to say what the groups are. I want a small fixed set of choices: no grouping, the waste group, the group with the type nested under it, and the Zleceniodawca. These follow the data each row already carries. A combo box suits this better than several check boxes, because the choices exclude one another and a combination such as type without group makes little sense here.

The simplest route would be to group on the existing number or name column. Neither reads well. With NumerGrupy as the key, a collapsed heading says only a number, and the user has to expand it to learn what it is. With NazwaGrupy as the key, two groups that happen to share a name would be merged into one. I want both parts in the key and both parts in the heading.

The row class already has computed, read-only text properties that the grid binds to by name, so I follow that habit and add two more: one joining the group number and name, one doing the same for the type. Each is bound to its own grid column that stays out of the normal layout and exists only to be grouped on. The number and name columns then remain in the detail rows exactly as they are configured now.

Take a row with NumerGrupy "4", NazwaGrupy "Lampy", NumerRodzaju "1" and NazwaRodzaju "Świetlówki". Today those are four separate strings, and no single one of them identifies the group for a reader. Under the new properties the row also offers "4 Lampy" and "1 Świetlówki". Choosing the group and type option puts the row under "1 Świetlówki" inside "4 Lampy", while the group option uses only the first heading.

Missing parts need a moment of thought. String concatenation in C# treats null as empty, so a row with number "4" and no name would give "4" followed by a space. Trimming turns that into "4". A row with neither part gives an empty string, and all such rows gather under one blank heading. That seems right to me: they stay countable, instead of being hidden or given an invented label.

For applying the choice I prefer to replace the view's sort information in one call, with the number of leading grouped columns, over setting GroupIndex column by column. Setting indexes one at a time would mean clearing the earlier grouping first and worrying about what order remains on a column the user cannot see. With ClearAndAddRange the complete state follows from the choice: for group and type there are two ascending columns and a group count of 2, and for no grouping an empty array and 0.

The cost of that approach is that a sort or grouping made by hand is dropped when a choice is made. I accept this, because the alternative is a hidden sort key surviving after the user goes back to no grouping, which would be hard to explain. Choosing no grouping also gives the user a quick way back to the order in which the rows were loaded. Until the box is touched, nothing about manual sorting or grouping is affected.

The count on each group comes from a group summary item of type Count with the format "Pozycji: {0}". A group of five rows therefore reads "Pozycji: 5" beside its heading. The summary belongs to the view and not to a particular choice, so a grouping the user builds by dragging a column shows it too. That is a visible difference for manual grouping, and the wish that every group shows its size covers it.

I deliberately leave weight totals out. They would be tempting, since the class has a kilogram amount and an Mg amount computed from it, but whether the loading code actually fills those amounts for this list still has to be checked. A total that might always read zero would be worse than none. The count depends only on the rows being there.

Ordering is textual, since the keys are strings. "10 ..." sorts before "2 ...". NumerGrupy and NumerRodzaju are string properties themselves, so a sort on those columns probably behaves the same way. Padding or parsing the numbers would assume a format that the row class does not promise, so I do not do it.

The list of choices and the code that interprets them must agree. I give the indexes names in a small private enum and state in its comment that the order matches the texts in the box. Anything outside the known values, including an index of -1, falls to the default branch and means no grouping. The box uses the non-editable text style, so a user cannot type a choice that does not exist.

On start the box is set to index 0, "Brak", before its handler is attached, so building the form triggers no regrouping and the window opens ungrouped. The two helper columns are marked not visible and kept out of the column chooser, so the user's list of columns does not grow. One thing to check is the print preview: it probably works from the same view, and it should be confirmed that the two hidden columns do not turn up there as extra print columns.

Tests should pin down the joined texts, with both parts, one part and neither. They should also pin the sort information after each choice: group counts of 0, 1, 2 and 1 in box order, with the expected columns in the expected sequence. Going from group and type back to no grouping must leave the sort collection empty. A manual look at a loaded list should confirm that the collapse and expand buttons act immediately after a choice, and that the headings show the counts.

@@ -1,7 +1,9 @@
 /*
  * Shows rows of stawkitransportowebazowe whose transport date lies in the chosen date range, with
  * the group and type of the linked odpadygruparodzaj row, in a read-only grid. The form also has a
- * print preview and buttons that collapse or expand grid groups. Otworz is public, so it can be
+ * print preview and buttons that collapse or expand grid groups. The Grupowanie box chooses what
+ * those groups are: none, waste group, group with type, or Zleceniodawca. Every group row shows
+ * how many rows it holds. Otworz is public, so it can be
  * called from outside as well as from the Otwórz button. It checks the month and year choice with
  * Dane.Okres.UstawOkres_ZWybory, builds the query from DataOd and DataDo, and hands it to
  * PozycjeRaportuGetData together with the PozycjaRaportu type to fill raport. raport then serves
@@ -33,6 +35,22 @@
             public string NazwaGrupy { get; set; }
             public string NumerRodzaju { get; set; }
             public string NazwaRodzaju { get; set; }
+            /// <summary>
+            /// Number and name of the group in one text. A hidden column groups the rows by it, so
+            /// that a collapsed group row names the group in full.
+            /// </summary>
+            public string Grupa_Opis => PolaczNumerINazwe(NumerGrupy, NazwaGrupy);
+            /// <summary>
+            /// The same for the type, used by the second hidden grouping column.
+            /// </summary>
+            public string Rodzaj_Opis => PolaczNumerINazwe(NumerRodzaju, NazwaRodzaju);
+
+            private static string PolaczNumerINazwe(string numer, string nazwa)
+            {
+                // Trim removes the separating space when either part is missing.
+                return (numer + " " + nazwa).Trim();
+            }
+
             public decimal IloscZebrana { get; set; }
             /// <summary>
             /// Recomputed from the kilogram amount, group and type on each read. The Mg column is
@@ -103,6 +121,22 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem7;
         private DevExpress.XtraGrid.Columns.GridColumn ProtokolPrzyjeciaSprzetu_ZestawienieZebranych_Okno_IloscMg;
         private DevExpress.XtraGrid.Columns.GridColumn ProtokolPrzyjeciaSprzetu_ZestawienieZebranych_Okno_Zbierajacy;
+        private DevExpress.XtraEditors.ComboBoxEdit Grupowanie;
+        private DevExpress.XtraLayout.LayoutControlItem Kontener_Grupowanie;
+        private DevExpress.XtraGrid.Columns.GridColumn ProtokolPrzyjeciaSprzetu_ZestawienieZebranych_Okno_GrupaOpis;
+        private DevExpress.XtraGrid.Columns.GridColumn ProtokolPrzyjeciaSprzetu_ZestawienieZebranych_Okno_RodzajOpis;
+
+        /// <summary>
+        /// Choices of the Grupowanie box. Each value is the index of its text in the box, so the
+        /// order here and the order of the texts in InitializeComponent must stay in step.
+        /// </summary>
+        private enum SposobGrupowania
+        {
+            Brak = 0,
+            Grupa = 1,
+            GrupaRodzaj = 2,
+            Zleceniodawca = 3
+        }
 
         public ProtokolPrzyjeciaSprzetu_ZestawienieZebranych_Okno()
         {
@@ -175,8 +209,55 @@
         }
 
         /// <summary>
+        /// Columns to group by for the given choice, outermost first. An empty array means no
+        /// grouping, and so does any value outside the known ones.
+        /// </summary>
+        private GridColumn[] KolumnyGrupowania(SposobGrupowania sposob)
+        {
+            switch (sposob)
+            {
+                case SposobGrupowania.Grupa:
+                    return new GridColumn[]
+                    {
+                        ProtokolPrzyjeciaSprzetu_ZestawienieZebranych_Okno_GrupaOpis
+                    };
+
+                case SposobGrupowania.GrupaRodzaj:
+                    return new GridColumn[]
+                    {
+                        ProtokolPrzyjeciaSprzetu_ZestawienieZebranych_Okno_GrupaOpis,
+                        ProtokolPrzyjeciaSprzetu_ZestawienieZebranych_Okno_RodzajOpis
+                    };
+
+                case SposobGrupowania.Zleceniodawca:
+                    return new GridColumn[]
+                    {
+                        ProtokolPrzyjeciaSprzetu_ZestawienieZebranych_Okno_Zleceniodawca
+                    };
+
+                default:
+                    return new GridColumn[0];
+            }
+        }
+
+        private void Grupowanie_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            GridColumn[] kolumny = KolumnyGrupowania((SposobGrupowania)Grupowanie.SelectedIndex);
+            GridColumnSortInfo[] porzadek = new GridColumnSortInfo[kolumny.Length];
+
+            for (int i = 0; i < kolumny.Length; i++)
+            {
+                porzadek[i] = new GridColumnSortInfo(kolumny[i], DevExpress.Data.ColumnSortOrder.Ascending);
+            }
+
+            // The whole sort state is replaced, including sorting and grouping set by hand. This
+            // way no hidden column keeps ordering the rows after a return to no grouping.
+            WidokListy.SortInfo.ClearAndAddRange(porzadek, kolumny.Length);
+        }
+
+        /// <summary>
         /// CollapseAllGroups and ExpandAllGroups act only on group rows, so they change nothing
-        /// while the view has no grouping column.
+        /// while the view has no grouping column. The Grupowanie box sets the grouping columns.
         /// </summary>
         private void PrzyciskZwinGrupy_Click(object sender, EventArgs e)
         {
@@ -222,8 +303,9 @@
         }
 
         /// <summary>
-        /// Wires both group buttons, the month box, Otwórz and preview to their handlers. The dates
-        /// start at today, Rok starts disabled, and the grid is read-only. The Mg, source and
+        /// Wires both group buttons, the grouping and month boxes, Otwórz and preview to their
+        /// handlers. The dates start at today, Rok starts disabled, Grupowanie starts at no
+        /// grouping, and the grid is read-only. The Mg, source and
         /// Zbierający columns read the computed properties IloscZebranaMg, ZrodloPochodzenia_Opis
         /// and PrzyjecieZbierajacy_Opis.
         /// </summary>
@@ -266,10 +348,15 @@
             this.layoutControlItem7 = new DevExpress.XtraLayout.LayoutControlItem();
             this.ProtokolPrzyjeciaSprzetu_ZestawienieZebranych_Okno_IloscMg = new DevExpress.XtraGrid.Columns.GridColumn();
             this.ProtokolPrzyjeciaSprzetu_ZestawienieZebranych_Okno_Zbierajacy = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.Grupowanie = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.Kontener_Grupowanie = new DevExpress.XtraLayout.LayoutControlItem();
+            this.ProtokolPrzyjeciaSprzetu_ZestawienieZebranych_Okno_GrupaOpis = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.ProtokolPrzyjeciaSprzetu_ZestawienieZebranych_Okno_RodzajOpis = new DevExpress.XtraGrid.Columns.GridColumn();
             this.layoutControl1.SuspendLayout();
             this.SuspendLayout();
 
             // layoutControl1
+            this.layoutControl1.Controls.Add(this.Grupowanie);
             this.layoutControl1.Controls.Add(this.PrzyciskPodgladWydruku);
             this.layoutControl1.Controls.Add(this.DataDo);
             this.layoutControl1.Controls.Add(this.DataOd);
@@ -345,7 +432,24 @@
                 this.ProtokolPrzyjeciaSprzetu_ZestawienieZebranych_Okno_Przekazujacy,
                 this.ProtokolPrzyjeciaSprzetu_ZestawienieZebranych_Okno_ZrodloPochodzenia,
                 this.ProtokolPrzyjeciaSprzetu_ZestawienieZebranych_Okno_EkoMaster,
-                this.ProtokolPrzyjeciaSprzetu_ZestawienieZebranych_Okno_Zbierajacy});
+                this.ProtokolPrzyjeciaSprzetu_ZestawienieZebranych_Okno_Zbierajacy,
+                this.ProtokolPrzyjeciaSprzetu_ZestawienieZebranych_Okno_GrupaOpis,
+                this.ProtokolPrzyjeciaSprzetu_ZestawienieZebranych_Okno_RodzajOpis});
+            this.WidokListy.GroupSummary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+                new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Count, "", null, "Pozycji: {0}")});
+
+            // Hidden columns, used only for grouping
+            this.ProtokolPrzyjeciaSprzetu_ZestawienieZebranych_Okno_GrupaOpis.Caption = "Grupa";
+            this.ProtokolPrzyjeciaSprzetu_ZestawienieZebranych_Okno_GrupaOpis.FieldName = "Grupa_Opis";
+            this.ProtokolPrzyjeciaSprzetu_ZestawienieZebranych_Okno_GrupaOpis.Name = "ProtokolPrzyjeciaSprzetu_ZestawienieZebranych_Okno_GrupaOpis";
+            this.ProtokolPrzyjeciaSprzetu_ZestawienieZebranych_Okno_GrupaOpis.OptionsColumn.ShowInCustomizationForm = false;
+            this.ProtokolPrzyjeciaSprzetu_ZestawienieZebranych_Okno_GrupaOpis.Visible = false;
+
+            this.ProtokolPrzyjeciaSprzetu_ZestawienieZebranych_Okno_RodzajOpis.Caption = "Rodzaj";
+            this.ProtokolPrzyjeciaSprzetu_ZestawienieZebranych_Okno_RodzajOpis.FieldName = "Rodzaj_Opis";
+            this.ProtokolPrzyjeciaSprzetu_ZestawienieZebranych_Okno_RodzajOpis.Name = "ProtokolPrzyjeciaSprzetu_ZestawienieZebranych_Okno_RodzajOpis";
+            this.ProtokolPrzyjeciaSprzetu_ZestawienieZebranych_Okno_RodzajOpis.OptionsColumn.ShowInCustomizationForm = false;
+            this.ProtokolPrzyjeciaSprzetu_ZestawienieZebranych_Okno_RodzajOpis.Visible = false;
 
             this.ProtokolPrzyjeciaSprzetu_ZestawienieZebranych_Okno_NumerGrupy.Caption = "Nr grupy";
             this.ProtokolPrzyjeciaSprzetu_ZestawienieZebranych_Okno_NumerGrupy.FieldName = "NumerGrupy";
@@ -419,6 +523,7 @@
                 this.Kontener_DataDo,
                 this.layoutControlItem4,
                 this.Kontener_Pusty,
+                this.Kontener_Grupowanie,
                 this.layoutControlItem5,
                 this.layoutControlItem6,
                 this.emptySpaceItem1,
@@ -461,6 +566,19 @@
             this.Kontener_DataDo.Control = this.DataDo;
             this.Kontener_DataDo.Name = "Kontener_DataDo";
             this.Kontener_DataDo.Text = "Data do";
+
+            // Grupowanie: the order of the texts follows SposobGrupowania. The start value is set
+            // before the handler is attached, so building the form regroups nothing.
+            this.Grupowanie.Name = "Grupowanie";
+            this.Grupowanie.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.Grupowanie.Properties.Items.AddRange(new object[] {
+                "Brak", "Grupa", "Grupa i rodzaj", "Zleceniodawca"});
+            this.Grupowanie.SelectedIndex = 0;
+            this.Grupowanie.SelectedIndexChanged += new System.EventHandler(this.Grupowanie_SelectedIndexChanged);
+
+            this.Kontener_Grupowanie.Control = this.Grupowanie;
+            this.Kontener_Grupowanie.Name = "Kontener_Grupowanie";
+            this.Kontener_Grupowanie.Text = "Grupowanie";
 
             this.Kontener_Pusty.Name = "Kontener_Pusty";
             this.emptySpaceItem1.Name = "emptySpaceItem1";
